When an RFI attribute holds several references to EB objects, a single stored value that cannot be read leaves the whole attribute without labels. The same happens when an old bare number no longer points to one repository because several are configured, or when two values mean the same object.

Every readable reference should get its label regardless of its neighbours. Unreadable values should still be reported with the existing id-parsing message, and should appear under their own text beside the resolved labels. Blank values should not count as errors. Callers that rely on strict grouping must see no difference.

GetEbObjectLabels turns the stored values of an EB attribute into a value list. Its first real step passes all the ids to GroupEbObjectsByRepository, and only after that does it start any repository query. So everything depends on the grouping succeeding for the complete set of values, although the values are independent of each other.

The grouping builds a dictionary from the distinct values in one ToDictionary call. The key selector accepts a bare integer or a JSON EbObjectPropertyValue, and it can fail in several ways. Text that is neither makes DeserializeObject throw. A bare integer calls repositories.Single(), which throws unless exactly one repository is configured. An empty string deserializes to null, and null is not allowed as a dictionary key. Finally, two strings that give equal keys make ToDictionary throw as well. Each of these aborts the whole call.

Take one configured repository R and the values "12" and "abc". Today "12" reads as object 12 in R, then "abc" throws a JsonReaderException inside ToDictionary. The exception leaves GetEbObjectLabels before any query for object 12 exists, so a perfectly good reference ends up without its label. With the new code "12" is grouped under R and queried, "abc" goes into the unrecognized values, and the attribute ends with the label for 12, an entry whose Value and Description are both "abc", and the id-parsing message in Error.

The repository case is the one I expect most in practice. With repositories A and B configured, the values are "12" and a JSON reference to object 7 in A. Today Single() throws on "12" because there are two entries, and object 7 is lost even though its reference names A explicitly. Afterwards A is asked for 7, and only "12" is treated as unreadable. I do not want to guess a repository for the bare number, since an object with that id may exist in both and a wrong label is worse than none.

I consider making GroupEbObjectsByRepository itself lenient, and decide against it. Both overloads are internal, and the one with the ref dictionary also hands back a map from parsed values to original strings. Other code in the assembly, or its tests, probably relies on them throwing. Swallowing bad values there would quietly change what that map contains. The lenient rule belongs to label display, so it gets its own grouping, GroupRecognizedEbObjects, and the strict one keeps its results and its exceptions.

Two groupings should not mean two definitions of what a stored value looks like. I move the body of the key selector unchanged into ParseEbObjectValue, including the Single() call and the Guid.Empty fallback for a null dictionary. The strict path calls it directly, so it fails exactly where it fails now. TryParseEbObjectValue wraps the same method for the lenient path. A change to the stored form then has one place to go.

In TryParseEbObjectValue I test the ambiguous bare integer up front instead of catching InvalidOperationException from Single(), because an expected situation should not be told apart by such a broad exception type. For the JSON branch I catch only JsonException, which covers both malformed text and well-formed JSON of the wrong shape. Anything else still propagates and faults the task, as it should for a genuine defect. I also check that ObjectId itself is an integer, so a reference such as one with ObjectId "abc" is classified at once and does not blow up later when its group is enumerated.

Repeats need no error at all. With a single repository, "12" and "012" are distinct strings, yet both parse to ObjectId "12" in R, and today such a pair can stop everything with a duplicate key. The lenient grouping collects parsed values in a list, groups them by repository and applies Distinct to the integers, so R is asked for 12 once. It does not need the comparer for that, because the group already fixes the repository.

Blank values deserve separate treatment. An attribute that the user has cleared may well hold an empty string, and that is an absence, not a broken id. The scheduling condition in CreatePWRFIAttribute only checks that there is some value, so a lone empty string reaches the lookup and fails there. I change the condition to require at least one non-blank value. The grouping skips blanks too, for the mixed case of "" next to "12". The visible effect is that a cleared attribute no longer carries an error.

Once a partial list is possible, the unreadable values need a place in it. If the list held only resolved labels, a value missing from it could disappear from the view, depending on how the list is displayed. So I append each unreadable value with its own text as the description, unless an entry with that Value already exists. The check matters in the two-repository example, where A could also return an object with id "12"; two entries with one Value would be ambiguous for anything that selects by value.

Error holds one string, so I have to choose when an unreadable value and a repository failure coincide. I let the id-parsing message win. It points at stored data that someone has to correct, and it will still be there when the repository answers again. When every value is readable, the existing rule of taking the first non-empty repository error applies unchanged.

If no value is readable and at least one is unrecognized, there is nothing to query. In that case I set Error and return without touching ValueList. The exception thrown today also leaves the method before ValueList is assigned, so a list that was already on the attribute survives in both versions. A reference to a repository that is not configured is a different matter: it reads correctly, and the loop over the groups skips it silently as it does now. The parsing message would be wrong for it, so I leave that alone.

The merge of the successful lists becomes a SelectMany into a local list, which gives the same order as the pairwise concatenation: repository by repository, in the order the queries were created. Appending the unreadable entries afterwards keeps them at the end. I also write each of them to the trace, since these values no longer produce an exception that would say what went wrong.

Tests can use the getLabelsFn parameter of GetEbObjectLabels as a fake and need no server. They should pin the ids passed per repository, the merged list and Error for "12" with "abc", for a bare number with two repositories, for "12" with "012", and for "" beside "12". One more should fail a repository while a value is unreadable and expect the parsing message with a null list. On the strict side, a check that both GroupEbObjectsByRepository overloads still throw on "abc" guards the separation.

@@ -6,7 +6,9 @@
  * CreatePWRFIAttribute, which parses JSON values, adds impact-assessment rows and, for EB roles,
  * schedules label lookups. Those lookups group object ids by repository, query each repository on
  * the thread pool, and write merged value lists and errors back onto the attribute while the
- * collector waits up to EbLabelTimeout.
+ * collector waits up to EbLabelTimeout. A stored value that cannot be read as an object id does not
+ * stop the others: it is reported in the attribute's error and listed by its own text next to the
+ * labels that were resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -327,9 +329,9 @@
                     ebClass = Convert(role);
                 }
 
-                // An attribute with no values has nothing to resolve, so no task is created for
-                // it.
-                if (asyncTasks != null && ebClass != EbObjectClassType.Unknown && attr.Values != null && attr.Values.Any())
+                // An attribute with no values, or with blank ones only, has nothing to resolve, so
+                // no task is created for it.
+                if (asyncTasks != null && ebClass != EbObjectClassType.Unknown && attr.Values != null && attr.Values.Any(v => !string.IsNullOrWhiteSpace(v)))
                 {
                     try
                     {
@@ -480,12 +482,27 @@
         /// <summary>
         /// Resolves every stored id to a label: ids are grouped per repository, getLabelsFn runs
         /// once per configured repository, and the results are merged onto attribute. ToDictionary
-        /// throws if two settings share an Id.
+        /// throws if two settings share an Id. Values that cannot be read do not prevent the others
+        /// from being resolved: they set the parsing error and, when any repository answered, are
+        /// listed after the resolved labels.
         /// </summary>
         public static async Task GetEbObjectLabels(ILogContext logScope, ICollection<EBStorageSettings> ebStorageSettings, IEnumerable<string> ids, PWRFIAttribute attribute, Func<ILogContext, EBStorageSettings, IEnumerable<int>, Task<ValuesWithError>> getLabelsFn)
         {
             var settingsById =ebStorageSettings.ToDictionary(r => r.Id);
-            var ebObjectsIdsByRepository = GroupEbObjectsByRepository(settingsById, ids);
+            var unrecognizedValues = new List<string>();
+            var ebObjectsIdsByRepository = GroupRecognizedEbObjects(settingsById, ids, unrecognizedValues);
+            foreach (var value in unrecognizedValues)
+            {
+                System.Diagnostics.Trace.WriteLine($"Could not recognize RFI attribute value: {value}");
+            }
+
+            // Without a single readable id there is nothing to query, and a value list that is
+            // already on the attribute is left as it is.
+            if (unrecognizedValues.Any() && !ebObjectsIdsByRepository.Any())
+            {
+                attribute.Error = Resources.ErrorAssetWiseAttributeIdParsing;
+                return;
+            }
 
             var tasks = new List<Task<ValuesWithError>>();
             foreach (KeyValuePair<Guid, IEnumerable<int>> repoIds in ebObjectsIdsByRepository)
@@ -503,7 +520,11 @@
             // Only the first non-empty error is kept; e.g. with two repositories where one fails
             // and one returns two entries, Error holds that failure's message and ValueList holds
             // the two entries.
-            attribute.Error = attributes.Select(t => t.Error).FirstOrDefault(e => !string.IsNullOrEmpty(e));
+            // An unreadable value outranks repository errors, because it stays wrong until the
+            // stored data is corrected.
+            attribute.Error = unrecognizedValues.Any()
+                ? Resources.ErrorAssetWiseAttributeIdParsing
+                : attributes.Select(t => t.Error).FirstOrDefault(e => !string.IsNullOrEmpty(e));
 
             var validValueLists = attributes.Where(t => t.ValueList != null).ToList();
             // When nothing succeeded, including the case of no tasks at all, ValueList is cleared
@@ -515,11 +536,88 @@
             }
 
             // Lists are concatenated in the order the repository tasks were created.
-            attribute.ValueList = validValueLists.Select(t => t.ValueList.ToList()).Aggregate((List<ValueListEntry> acc, List<ValueListEntry> list) => acc.Concat(list).ToList());
-        }
-
-        /// <summary>
-        /// Same grouping, with the map from parsed ids back to their original strings discarded.
+            var mergedList = validValueLists.SelectMany(t => t.ValueList).ToList();
+            // Unreadable values follow under their own text, so that a partly resolved attribute
+            // still lists everything it stores; a Value that is already listed is not repeated.
+            foreach (var value in unrecognizedValues)
+            {
+                if (!mergedList.Any(entry => entry.Value == value))
+                {
+                    mergedList.Add(new ValueListEntry { Value = value, Description = value });
+                }
+            }
+
+            attribute.ValueList = mergedList;
+        }
+
+        /// <summary>
+        /// Lenient grouping for label lookups: blank values are skipped, values that cannot be read
+        /// are added to unrecognizedValues in their stored form, and the remaining ones are mapped
+        /// from each repository to its object ids without repeats.
+        /// </summary>
+        private static IDictionary<Guid, IEnumerable<int>> GroupRecognizedEbObjects(IDictionary<Guid, EBStorageSettings> repositories, IEnumerable<string> values, ICollection<string> unrecognizedValues)
+        {
+            var recognized = new List<EbObjectPropertyValue>();
+            foreach (var value in values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct())
+            {
+                if (TryParseEbObjectValue(repositories, value, out EbObjectPropertyValue parsed))
+                {
+                    recognized.Add(parsed);
+                }
+                else
+                {
+                    unrecognizedValues.Add(value);
+                }
+            }
+
+            // Different strings can name the same object, e.g. "12" and "012", so the ids are made
+            // distinct only after parsing.
+            return recognized.GroupBy(v => v.RepositoryId)
+                             .ToDictionary(g => g.Key, g => g.Select(v => int.Parse(v.ObjectId)).Distinct());
+        }
+
+        /// <summary>
+        /// Returns false for a value that does not identify exactly one object: malformed JSON, an
+        /// object id that is not an integer, or a bare integer when there is not exactly one
+        /// repository it could belong to.
+        /// </summary>
+        private static bool TryParseEbObjectValue(IDictionary<Guid, EBStorageSettings> repositories, string value, out EbObjectPropertyValue parsed)
+        {
+            parsed = null;
+            if (repositories.Count != 1 && int.TryParse(value, out _))
+            {
+                return false;
+            }
+
+            try
+            {
+                parsed = ParseEbObjectValue(repositories, value);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            return parsed != null && int.TryParse(parsed.ObjectId, out _);
+        }
+
+        /// <summary>
+        /// Reads one stored value, either a bare integer or a JSON EbObjectPropertyValue, and throws
+        /// when it is neither or when a bare integer has no single repository to belong to.
+        /// </summary>
+        private static EbObjectPropertyValue ParseEbObjectValue(IDictionary<Guid, EBStorageSettings> repositories, string value)
+        {
+            if (int.TryParse(value, out int objectId))
+            {
+                return new EbObjectPropertyValue {ObjectId = objectId.ToString(), RepositoryId = repositories == null ? Guid.Empty : repositories.Single().Key};
+            }
+
+            return JsonConvert.DeserializeObject<EbObjectPropertyValue>(value);
+        }
+
+        /// <summary>
+        /// Strict grouping, where a value that cannot be read throws; the map from parsed ids back
+        /// to their original strings is discarded.
         /// </summary>
         internal static IDictionary<Guid, IEnumerable<int>> GroupEbObjectsByRepository(IDictionary<Guid, EBStorageSettings> repositories, IEnumerable<string> values)
         {
@@ -535,17 +633,7 @@
         /// </summary>
         internal static IDictionary<Guid, IEnumerable<int>> GroupEbObjectsByRepository(IDictionary<Guid, EBStorageSettings> repositories, IEnumerable<string> values, ref Dictionary<EbObjectPropertyValue, string> accumulatedOriginalIds)
         {
-            var valueByIds = values.Distinct().ToDictionary(
-                v =>
-                {
-                    if (int.TryParse(v, out int objectId))
-                    {
-                        return new EbObjectPropertyValue {ObjectId = objectId.ToString(), RepositoryId = repositories == null ? Guid.Empty : repositories.Single().Key};
-                    }
-
-                    return JsonConvert.DeserializeObject<EbObjectPropertyValue>(v);
-                }
-                , new EbObjectPropertyValueComparer());
+            var valueByIds = values.Distinct().ToDictionary(v => ParseEbObjectValue(repositories, v), new EbObjectPropertyValueComparer());
             var ids = valueByIds.Keys;
 
             // On the first call the accumulator starts as this call's map; the concat then merges
